The native view returned by the Forms-to-Android conversion is sized from the view's WidthRequest and HeightRequest, not from the rectangle passed in. Those are -1 when unset, and the sizes are also never converted from Forms units to pixels. The native view should match the requested rectangle on any screen density.

Today `ToAndroid(view, context, size)` lays the Forms view out to `size`, but handles the native view differently. Its layout parameters are built from `(int)size.Width` and `(int)size.Height`, which are raw Forms units. The actual `viewAndroid.Layout` call uses `view.WidthRequest` and `view.HeightRequest`. That has two problems. First, Forms leaves WidthRequest and HeightRequest at -1 unless a caller sets them, so most views get a native bounds of 0,0 to -1,-1 and draw nothing. Second, Android layout works in physical pixels, while Forms rectangles are density-independent. So even where numbers are taken from `size`, the view is too small on any device whose density is above 1.

Take a 200×100 rectangle with no size requests, on a density-2 screen. Today the layout parameters are 200×100 pixels and the native view is laid out to right -1 and bottom -1, which is an empty view. After the fix, both the layout parameters and the native layout use 400×200 pixels, matching the 200×100 area the Forms view was laid out to.

I want `size` to be the single source of truth, and the conversion should come from the `context` the caller already passes. Xamarin.Forms.Platform.Android, which is already imported, provides the `ToPixels` extension on `Context` for exactly this. I could instead keep WidthRequest and HeightRequest and only fall back to `size` when they are negative. That would keep two competing sources for the size, though, and the Forms view itself is laid out to `size`, so the native side should simply agree with it. I compute the pixel width and height once and use them for both the layout parameters and `Layout`, so the two cannot drift apart. The native view stays at the origin, as before, because its position inside a native parent is the parent's business.

Edge cases: `size.X` and `size.Y` are still ignored on the native side, on purpose. Fractional pixel values are truncated by the `(int)` cast, which matches the file's existing style. A zero-sized rectangle gives a zero-sized view rather than a negative one. The summary comment currently says the native view is laid out from WidthRequest and HeightRequest, so it has to be corrected. A test should render a view without size requests and check that the native `Width` and `Height` equal `size` times the display density.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// A renderer is created with the given context and attached to the Forms view, then read
-        /// back. The Forms view is laid out to the given size, while the native view is laid out at
-        /// the origin from the view's WidthRequest and HeightRequest.
+        /// back. The Forms view is laid out to the given size in Forms units, and the native view gets
+        /// layout parameters and is laid out at the origin with that same size converted to pixels
+        /// for the context's display density.
         /// </summary>
         public static Android.Views.View ToAndroid(this Xamarin.Forms.View view, Android.Content.Context context, Rectangle size)
         {
@@ -26,11 +27,14 @@
 
             renderer.Tracker.UpdateLayout();
 
-            var layoutParams = new ViewGroup.LayoutParams((int)size.Width, (int)size.Height);
+            var widthPixels = (int)context.ToPixels(size.Width);
+            var heightPixels = (int)context.ToPixels(size.Height);
+
+            var layoutParams = new ViewGroup.LayoutParams(widthPixels, heightPixels);
             viewAndroid.LayoutParameters = layoutParams;
 
             view.Layout(size);
-            viewAndroid.Layout(0, 0, (int)view.WidthRequest, (int)view.HeightRequest);
+            viewAndroid.Layout(0, 0, widthPixels, heightPixels);
 
             return viewAndroid;
         }
